The space jump test leaves a gap around combat. An engaged drone appears only during play, and nobody tries the jump from the hub's minimap while the fight is on, so a hub that lets the player flee a fight would go unnoticed. Please cover that case: with the wait over and a drone engaged, the hub should say the jump is unavailable and refuse it. Also tighten the existing scenario. It should confirm that the jump is ready after the wait, that the refused attempt took the player nowhere, and that after landing it is the wait that holds the next jump back.

The existing scenario follows one long story: the player arrives, is refused, waits, meets a drone, and finally lands in another sector. The drone is placed after Escape has been pressed at 160, so its effect is observed in play through `AggroManager.EngagedThreatLevel`. What matters to a player is what happens when they open the minimap mid-fight and click a sector. If the button consulted only the timer, the scenario could still pass.

The ending has a similar softness. After landing, the recorded statuses must be `{ true, false, true, false }`, which shows that the jump became unavailable again but not why. Suppose the last `false` came with the message "In Combat" because something at the arrival engaged the player: the present checks accept that. I want the message after landing to start with "Space Jump Not Ready - Wait for ", so the same input fails, while a message such as "Space Jump Not Ready - Wait for 5" passes. I compare only the prefix because the remaining time depends on exactly when the landing happens within the 240 frames.

For combat I prefer a separate fact to another detour in the long one. The long scenario uses absolute frame numbers for its key presses, so an extra hub visit in the middle would shift every later press and tangle two concerns. In the separate fact the arithmetic is short: the galaxy starts with 150 frames, 205 more let the wait run out, and 60 let the drone engage, which makes 415. Tab therefore goes in at 416, the first frame of the next run. The 205 frames match the span the existing scenario covers between the start and its `{ true }` check, so the wait should be over by then.

The order inside that fact matters. I assert that the jump is ready before placing the drone; otherwise a refusal might simply be the timer still running, and the test would prove nothing about combat. Once the hub is open I check that the status is still false with "In Combat", that the status text equals `CannotJumpMessage`, and that clicking an offered tile fires `OnJumpAttemptFail` once. With a button that ignored combat, `refused` would stay at 0 and the fact would fail. This relies on the hub opening during a fight, which it probably does, since a combat condition on the jump would otherwise have little purpose. That is the one assumption to confirm when the test first runs.

The long scenario gains a few checks at points it already reaches. After the wait I ask the manager directly whether the jump is ready, because the listener only tells me that an event carried `true`. There I also require that the player's current cell is not `target`. By then 200 frames have passed since the refused click, enough for a jump that wrongly started to have a fair chance to show itself. I avoid comparing positions, since a small drift would break the test for no good reason. At the end I check that `refused` is still 1, so a successful jump cannot also report a failure.

Both facts need the same prefabs and starting frames, and both need the tiles whose visited button is active. The tile query is a long chain, and two copies could drift apart, so I move the setup and the query into small private helpers on the test class. The query keeps the same filter and order, so the existing comparison of `CellID` values against the galaxy's sectors checks exactly what it did before. The new fact takes the first offered tile, because combat should refuse every destination alike.

I leave the text shown when the jump is ready unchecked. I could require it to differ from `CannotJumpMessage`, but that would guess at wording and presentation that these tests do not establish. The ready side is pinned through `GetCurrentJumpStatus` instead, and no existing check is dropped or loosened along the way.

@@ -12,8 +12,7 @@
         [Fact]
         public void TheJumpConditionsGiveTheStatusARefusedJumpFiresItsEventAndAJumpMovesThePlayerToAnotherSector()
         {
-            ScenePrefabs = new[] { "Galaxy/GalaxyHexGridGeneration", "Galaxy/GalaxyHexCellDiscoveryTracker", "Galaxy/GalaxySpaceJumpManager" };
-            StartGalaxy(150);
+            StartSpaceJumpGalaxy();
             GalaxySpaceJumpManager jump = GalaxySpaceJumpManager.Instance;
             GalaxyHexGridGeneration galaxy = GalaxyHexGridGeneration.Instance;
             GalaxyHexCell target = galaxy.Sectors.Skip(1).Take(2).Single(s => s != galaxy.StartingSectorGet).ArriveCell;
@@ -29,7 +28,7 @@
             MinimapHubSubstate minimap = (MinimapHubSubstate)GameLogic.Instance.GetState<GameStateHub>().CurrentState;
             Assert.Equal(jump.CannotJumpMessage, minimap.SpaceJumpStatusText.text);
             // Every other sector's arrival cell offers the jump (the boss sector is not on the map).
-            List<HexTileMinimapUIDisplay> tiles = MinimapScreenHexManager.Instance.SectorUIInstances.SelectMany(s => s.TileUIInstances).Where(t => t.VisitedButton.gameObject.activeSelf).ToList();
+            List<HexTileMinimapUIDisplay> tiles = OfferedJumpTiles();
             Assert.Equal(galaxy.Sectors.Where(s => s != galaxy.StartingSectorGet && s.IsVisibleOnMinimap).Select(s => s.ArriveCell.Id), tiles.Select(t => t.CellID));
             HexTileMinimapUIDisplay tile = tiles.Single(t => t.CellID.Equals(target.Id));
             int refused = 0;
@@ -40,6 +39,8 @@
             // After the wait the jump is ready; an engaging drone puts the player in combat, and its death clears it.
             Run(200, "Escape@160");
             Assert.Equal(new[] { true }, statuses);
+            Assert.True(jump.GetCurrentJumpStatus(out message));
+            Assert.NotSame(target, GalaxyHexCellDiscoveryTracker.Instance.GetCurrentPlayerCell());
             GameObject drone = Place("Enemies/Drone", Player.Position + new Vector3(6, 0));
             Run(60);
             Assert.True(AggroManager.EngagedThreatLevel > 0);
@@ -58,6 +59,45 @@
             Assert.Equal(target.CentralSituation.ArrivalGroup.transform.position, Player.Position);
             Assert.Same(target, GalaxyHexCellDiscoveryTracker.Instance.GetCurrentPlayerCell());
             Assert.Equal(new[] { true, false, true, false }, statuses);
+            Assert.False(jump.GetCurrentJumpStatus(out message));
+            Assert.StartsWith("Space Jump Not Ready - Wait for ", message);
+            Assert.Equal(1, refused);
+        }
+
+        [Fact]
+        public void AJumpTriedFromTheHubInCombatIsRefused()
+        {
+            StartSpaceJumpGalaxy();
+            GalaxySpaceJumpManager jump = GalaxySpaceJumpManager.Instance;
+
+            // The wait is over before the drone engages, so only the combat holds the jump back.
+            Run(205);
+            string message;
+            Assert.True(jump.GetCurrentJumpStatus(out message));
+            Place("Enemies/Drone", Player.Position + new Vector3(6, 0));
+            Run(60);
+            Run(10, "Tab@416");
+            Assert.IsType<GameStateHub>(GameLogic.Instance.CurrentState);
+            Assert.False(jump.GetCurrentJumpStatus(out message));
+            Assert.Equal("In Combat", message);
+            MinimapHubSubstate minimap = (MinimapHubSubstate)GameLogic.Instance.GetState<GameStateHub>().CurrentState;
+            Assert.Equal(jump.CannotJumpMessage, minimap.SpaceJumpStatusText.text);
+            int refused = 0;
+            MinimapScreenHexManager.Instance.OnJumpAttemptFail.AddListener(() => refused++);
+            OfferedJumpTiles().First().VisitedButton.onClick.Invoke();
+            Assert.Equal(1, refused);
+        }
+
+        private void StartSpaceJumpGalaxy()
+        {
+            ScenePrefabs = new[] { "Galaxy/GalaxyHexGridGeneration", "Galaxy/GalaxyHexCellDiscoveryTracker", "Galaxy/GalaxySpaceJumpManager" };
+            StartGalaxy(150);
+        }
+
+        /// <summary>The minimap tiles that offer a jump: those whose visited button is active.</summary>
+        private static List<HexTileMinimapUIDisplay> OfferedJumpTiles()
+        {
+            return MinimapScreenHexManager.Instance.SectorUIInstances.SelectMany(s => s.TileUIInstances).Where(t => t.VisitedButton.gameObject.activeSelf).ToList();
         }
     }
 }
